SvgFileInformation is a plain holder of values, yet ten of its properties each lean on a hand-written private field and accessors that only pass the value through. Several field names mislead: a date and two floats carry names ending in Str. A reader has to match every pair by eye to be sure nothing special happens, and a crossed pair would be easy to miss. Simplify the class so that each value is declared once. Property names, types, public setters and the pixel unit a new instance starts with must stay as they are.

The class stores what is known about an SVG file, and ten values are each written out twice. There is a private field at the top, and further down a property whose getter returns that field and whose setter assigns it. None of the ten accessor pairs does anything else: no check, no conversion, no notification. The second declaration therefore adds nothing but a name to keep in step.

Those names are the awkward part. dateTimeCreatedStr is a DateTime, while fileHeightofStr and fileWidthofStr are floats, so the ending says one thing and the type another. FileCreatedBy is backed by generatedByofStr, which shares only the word By with the property. The four points are worse to read, because originalMaxIxtadorPointVal, originalMinIxtadorPointVal, maxIxtadorPointVal and minIxtadorPointVal differ by only one or two words and all have the type IxtadorPoint. If a getter returned the wrong one of these, the compiler would accept it. I have checked the pairs and they are all correct today, but the shape invites that mistake.

Renaming the fields would cure the misleading names and leave the duplication in place, along with the chance of crossing two points. Automatic properties remove both at once: the compiler supplies the storage, and there is no field name left to get wrong. Since every accessor is a bare pass-through, nothing is lost by giving up the explicit bodies. A shared helper or a base type for the boundary points would be more machinery than a class of simple values deserves, and it would risk altering the public surface.

One field needs more care than the others. The constructor sets unit to new Unit(UnitType.Pixel), so that value does not start at its type's default. With the field gone, the constructor has to assign UnitOfFile instead. I prefer that to an initialiser on the property, because property initialisers need C# 6 and I would rather not tie this cleanup to a compiler setting. Automatic properties themselves only need C# 3, which the project probably assumes already. Keeping the assignment in the constructor also leaves the default where a maintainer looks for it now.

Assigning a property inside a constructor can be a trap when a derived class overrides the setter. That cannot happen here: the class is sealed and UnitOfFile is not virtual. The setter only stores the value, just as the direct field write does. Being sealed also means no subclass can depend on the fields, and they are private in any case, so nothing outside the class can refer to them in ordinary code.

Take FileHeight as an example. Today, assigning 297.5f runs the setter, which puts 297.5 into fileHeightofStr, and reading the property returns that field, so the caller gets 297.5. With the automatic form the same assignment goes into compiler-made storage and the read gives 297.5 again. If nobody assigns it, the float field starts at 0 now, and the generated storage starts at 0 as well.

For the values that begin unset, a fresh instance gives DateTime.MinValue from FileCreatedOn and null from FileVersion, both before and after, because generated storage gets the same default as a declared field. UnitOfFile on a fresh instance holds a Unit built from UnitType.Pixel in both cases. The boundary points start at whatever the default of IxtadorPoint is, and that does not depend on which form of property holds them. If IxtadorPoint is a class, the property still hands back the same reference that was stored; if it is a struct, it still hands back a copy.

The callers I know of are plain assignments in the SVG reader, such as setting FileCreatedOn to a new DateTime and FileWidth to the result of Convert.ToSingle with the invariant culture. These compile unchanged, because every property keeps its name, its type and a public setter. The accessors stay ordinary get and set methods, so code that binds to the properties by name should not notice either.

The one thing that does differ is the name of the private storage. Code that reads private fields through reflection, or a serialiser that works on fields, would see other names. The class declaration carries no Serializable attribute, so field-based binary serialisation of this type is not in play, and I consider reflection on these names improbable. A quick search for strings such as generatedByofStr across the solution is still worth doing before the work is merged.

For tests, I would pin two things. First, a new instance reports the pixel unit, since that default is the only behaviour that moves from a field to a property. Second, setting all four boundary points to different values and reading each back returns the matching one, which guards against the crossing described above. A similar round trip for the height and width with unequal numbers is cheap to include. The doc comments describe the properties and not the fields, so they remain right as they stand.

@@ -10,23 +10,12 @@
 {
     public sealed class SvgFileInformation : FileInformation
     {
-        string generatedByofStr;
-        string fileVersionofStr;
-        DateTime dateTimeCreatedStr;
-        IxtadorPoint originalMaxIxtadorPointVal;
-        IxtadorPoint originalMinIxtadorPointVal;
-        IxtadorPoint maxIxtadorPointVal;
-        IxtadorPoint minIxtadorPointVal;
-        float fileHeightofStr;
-        float fileWidthofStr;
-        Unit unit;
-
         /// <summary>
         /// dfault constructor
         /// </summary>
         public SvgFileInformation()
         {
-            unit = new Unit(UnitType.Pixel);
+            UnitOfFile = new Unit(UnitType.Pixel);
         }
 
         /// <summary>
@@ -37,98 +26,56 @@
         /// <summary>
         /// gets/sets the file created by
         /// </summary>
-        public string FileCreatedBy
-        {
-            get { return generatedByofStr; }
-            set { generatedByofStr = value; }
-        }
+        public string FileCreatedBy { get; set; }
 
         /// <summary>
         /// Gets/sets the date and time at which the SVG
         /// file was created
         /// </summary>
-        public DateTime FileCreatedOn
-        {
-            get { return dateTimeCreatedStr; }
-            set { dateTimeCreatedStr = value; }
-        }
+        public DateTime FileCreatedOn { get; set; }
 
         /// <summary>
         /// Gets/Sets the Original Max Ixtador Co-Ordinates 
         /// for the entire file
         /// </summary>
-        public IxtadorPoint OriginalBoundaryMaxPoint
-        {
-            get { return originalMaxIxtadorPointVal; }
-            set { originalMaxIxtadorPointVal = value; }
-        }
+        public IxtadorPoint OriginalBoundaryMaxPoint { get; set; }
 
         /// <summary>
         /// Gets/Sets the Original Min Ixtador Co-Ordinate 
         /// for the entire file
         /// </summary>
-        public IxtadorPoint OriginalBoundaryMinPoint
-        {
-            get { return originalMinIxtadorPointVal; }
-            set { originalMinIxtadorPointVal = value; }
-        }
+        public IxtadorPoint OriginalBoundaryMinPoint { get; set; }
 
         /// <summary>
         /// Gets/Sets the Max Ixtador Co-Ordinates 
         /// for the entire file
         /// </summary>
-        public IxtadorPoint BoundaryMaxPoint
-        {
-            get { return maxIxtadorPointVal; }
-            set { maxIxtadorPointVal = value; }
-        }
+        public IxtadorPoint BoundaryMaxPoint { get; set; }
 
         /// <summary>
         /// Gets/Sets the Min Ixtador Co-Ordinate 
         /// for the entire file
         /// </summary>
-        public IxtadorPoint BoundaryMinPoint
-        {
-            get { return minIxtadorPointVal; }
-            set { minIxtadorPointVal = value; }
-        }
+        public IxtadorPoint BoundaryMinPoint { get; set; }
 
         /// <summary>
         /// Sets/Gets the file height
         /// </summary>
-        public float FileHeight
-        {
-            get { return fileHeightofStr; }
-            set { fileHeightofStr = value; }
-
-        }
+        public float FileHeight { get; set; }
 
         /// <summary>
         /// Sets/Gets the file width 
         /// </summary>
-        public float FileWidth
-        {
-            get { return fileWidthofStr; }
-            set { fileWidthofStr = value; }
-
-        }
+        public float FileWidth { get; set; }
 
         /// <summary>
         /// Sets/Gets the Unit of the file
         /// </summary>
-        public Unit UnitOfFile
-        {
-            get { return unit; }
-            set { unit = value; }
-        }
+        public Unit UnitOfFile { get; set; }
 
         /// <summary>
         /// Sets/Gets the file version
         /// </summary>
-        public string FileVersion
-        {
-            get { return fileVersionofStr; }
-            set { fileVersionofStr = value; }
-        }
+        public string FileVersion { get; set; }
     }
 }
